The confirmation registered through RegisterMyJs always shows the buttons "Anuluj" and "OK", whatever the question is and whatever language the page uses. Callers should be able to supply their own captions for the two buttons, so that a question can be answered with "Yes" and "No", for instance. Existing calls must keep compiling and keep showing the buttons they show today.

RegisterMyJs lets its caller choose the question, the title, the action and some extra script, but not the captions. GetMyJS writes 'OK' straight into the format string, passes the literal "Anuluj" as the key of the cancelling button, and repeats 'Anuluj' as the last argument of Web.Dialog.Confirm. A page in another language, or a question that reads better with "Yes" and "No", has no way to change that. Code that creates a dialog control instance can already set OKText and CancelText, so only the static route lacks the choice.

I want to keep the seven-parameter RegisterMyJs exactly as it is and put a second form beside it that also takes a_okText and a_cancelText. Optional parameters on the existing method would be shorter, but they change its compiled signature. BaseWebAction calls this method and probably lives in a separately built assembly, so a real second method is the safer choice. The old form simply forwards with null for both captions, which leaves one path that builds the script.

A null or empty caption falls back to "OK" or "Anuluj", each on its own, so a caller can replace just one. I keep those literals as the fallback and do not switch to a resource string, because a resource could follow the culture and alter what present callers get. The last argument of Confirm carries the cancelling caption today and probably tells the dialog which button to treat specially. It therefore has to follow the chosen caption; leaving 'Anuluj' there would name a button that no longer exists.

Take the text "Delete?", the title "Confirm", the action "del" and the data "5". Today the script has the keys 'Anuluj' and 'OK', and ends its call with Dialog.FireAction('del', '5'); }}, 'Anuluj');. The seven-argument call still gives exactly that, since escaping leaves both standard captions untouched. With "Yes" and "No" added, the keys become 'No' and 'Yes', in the same cancel-first order, and the last argument becomes 'No'. The captions sit inside single-quoted strings just as the text and title do, so they go through the same JavaScriptStringEncode: "Don't" comes out as Don\u0027t and the script stays valid.

One limit remains. The captions are keys of one object literal, so two equal captions would leave only the later entry, the one that fires the action, and the cancelling button would vanish. I state in the summary that they must differ; silently renaming one would be more surprising. A test should pin the unchanged output for the old call, both captions replaced including the last argument, only one caption given, and a caption with an apostrophe.

@@ -202,7 +202,17 @@
         /// </summary>
         public static void RegisterMyJs(string a_confirmationText, string a_titleText, string a_actionId, string a_actionData, bool a_return, bool a_waitForDocument, string a_additionalJs)
         {
-            string jsString = GetMyJS(a_confirmationText, a_titleText, a_actionId, a_actionData, a_return, a_waitForDocument, a_additionalJs);
+            RegisterMyJs(a_confirmationText, a_titleText, a_actionId, a_actionData, a_return, a_waitForDocument, a_additionalJs, null, null);
+        }
+
+        /// <summary>
+        /// Registers the same confirmation with the caller's own button captions, given as plain
+        /// text. A null or empty caption falls back to the standard one. The two captions must
+        /// differ, because they are the keys of the dialog's button set.
+        /// </summary>
+        public static void RegisterMyJs(string a_confirmationText, string a_titleText, string a_actionId, string a_actionData, bool a_return, bool a_waitForDocument, string a_additionalJs, string a_okText, string a_cancelText)
+        {
+            string jsString = GetMyJS(a_confirmationText, a_titleText, a_actionId, a_actionData, a_return, a_waitForDocument, a_additionalJs, a_okText, a_cancelText);
 
             Utility.JsArgumentsHelper.AddSimpleJs(HttpContext.Current.CurrentHandler as System.Web.UI.Page, jsString);
         }
@@ -212,7 +222,7 @@
         /// Dialog.FireAction with the action id and the escaped action data; the id becomes empty
         /// when null and is not escaped.
         /// </summary>
-        private static string GetMyJS(string a_confirmationText, string a_titleText, string a_actionId, string a_actionData, bool a_return, bool a_waitForDocument, string a_additionalJs)
+        private static string GetMyJS(string a_confirmationText, string a_titleText, string a_actionId, string a_actionData, bool a_return, bool a_waitForDocument, string a_additionalJs, string a_okText, string a_cancelText)
         {
             var result = new StringBuilder();
             // Waiting for the document wraps everything in a jQuery ready callback, which is
@@ -220,13 +230,17 @@
             if (a_waitForDocument)
                 result.Append("$(function(){");
                   
-            // The confirmation text, title and action data are escaped for a single-quoted
-            // JavaScript string.
-            result.AppendFormat("QUAVAZO.Utility.GetTopWindow().Web.Dialog.Confirm('{0}', '{1}', {{'{2}': function() {{ QUAVAZO.Utility.GetTopWindow().Web.Dialog.Hide(); }},'OK': function() {{ QUAVAZO.Utility.GetTopWindow().Web.Dialog.Hide(); ", HttpUtility.JavaScriptStringEncode(a_confirmationText), HttpUtility.JavaScriptStringEncode(a_titleText), "Anuluj");
+            // The confirmation text, title, captions and action data are escaped for a
+            // single-quoted JavaScript string.
+            string okText = HttpUtility.JavaScriptStringEncode(string.IsNullOrEmpty(a_okText) ? "OK" : a_okText);
+            string cancelText = HttpUtility.JavaScriptStringEncode(string.IsNullOrEmpty(a_cancelText) ? "Anuluj" : a_cancelText);
+
+            result.AppendFormat("QUAVAZO.Utility.GetTopWindow().Web.Dialog.Confirm('{0}', '{1}', {{'{2}': function() {{ QUAVAZO.Utility.GetTopWindow().Web.Dialog.Hide(); }},'{3}': function() {{ QUAVAZO.Utility.GetTopWindow().Web.Dialog.Hide(); ", HttpUtility.JavaScriptStringEncode(a_confirmationText), HttpUtility.JavaScriptStringEncode(a_titleText), cancelText, okText);
             if(!string.IsNullOrEmpty(a_additionalJs))
                 result.Append(a_additionalJs);
       
-            result.AppendFormat(" Dialog.FireAction('{0}', '{1}'); }}}}, 'Anuluj');", (a_actionId ?? string.Empty), HttpUtility.JavaScriptStringEncode(a_actionData));
+            // The last argument repeats the cancel caption, so it has to match the key used above.
+            result.AppendFormat(" Dialog.FireAction('{0}', '{1}'); }}}}, '{2}');", (a_actionId ?? string.Empty), HttpUtility.JavaScriptStringEncode(a_actionData), cancelText);
 
             // When both flags are set, return false lands inside the ready callback, e.g.
             // $(function(){...Confirm(...);return false;});.
